The SMS settings store treats a stored JSON object as usable even when none of its names were understood. If the stored text spells option names in another letter case, or wraps the options in an outer section, every value is silently dropped. The resulting blank options still override the configured ones, so SMS runs on defaults nobody chose.

Stored option names should match in any letter case, as configuration keys do. A stored object whose names are all unknown should count as nothing stored, so configuration applies. Whatever the store itself saves, including an empty object, must read back as today.

FindStoredAsync returns null for blank text and for malformed JSON, and GetEffectiveAsync then takes the configured options. Everything else goes to JsonSerializer.Deserialize with default options. Those defaults match property names by exact letter case and skip names they do not know without complaint. So text that parses but matches nothing produces a fresh SmsOptions with no stored value in it, and because that object is not null, it wins over configuration.

That is the worst of the possible outcomes. The header promises a fallback when nothing usable is stored, and a broken string does get that fallback, while a well-formed string with the wrong names hides a working configuration. The catch for JsonException already accepts that the setting may hold text SaveAsync did not write, so a slightly different hand-written value is well within what this method has to cope with. The likeliest source is the configuration section itself: its keys are case-insensitive, so camelCase text that works there fails quietly once it is stored.

Suppose SmsOptions declares a string option Sender. With {"sender":"Info"} stored, the present call ignores the name, leaves Sender at its default, and GetEffectiveAsync hands out that blank object. With PropertyNameCaseInsensitive set on the read options, the same text gives Sender the value Info. With {"Sms":{"Sender":"Info"}} stored, and no option called Sms, the present call again gives a blank object. After the change FindStoredAsync returns null there, and the configured options are used.

Case-insensitive matching alone does not cover the second example, which is why I also check the top-level names. I considered rejecting any unknown name, but that is too strict: a value saved before some option was retired would carry one stale name and lose all its good ones. Merging the stored object over configuration would also hide the symptom, yet the header states plainly that the choice is all or nothing, and I want to keep that. So the rule is narrow: only an object that has names, none of which is an option, is set aside.

The empty object needs care. SaveAsync omits null members, so options whose members are all null would be written as {}, and reading that back must still give an SmsOptions and not the configuration. HasOnlyUnknownNames therefore returns false when it meets no name at all. Non-object roots also return false and go on to the deserializer as now, so a JSON null still yields null and a bare number or array still ends in the JsonException branch. JsonDocument.Parse throws JsonException on malformed text too, so calling the check inside the same try keeps that fallback.

The set of known names has to agree with what SaveAsync writes. It serializes with no naming policy, so a member appears under its property name, or under the name a JsonPropertyNameAttribute gives it. I build the set from exactly those two sources with an ordinal, case-insensitive comparer, which means a saved object with any member in it is always recognised. The set and the read options depend only on the type, so they can be static. The write side stays as it is, and so does the stored format.

Two smaller effects follow from the wider matching. If one object holds the same name in two spellings, the later one now wins, where before only the exact spelling counted. And a wrongly cased name with a value of the wrong type, once ignored, now raises JsonException and leads to configuration. Both seem right to me. Case-insensitive matching would also fail if SmsOptions had two properties differing only by case, which is very improbable but worth a glance.

SmsGatewayResolver gets its options through GetEffectiveAsync, so gateway resolution benefits without any change to signatures. Tests should pin down a camelCase object read with its values, a wrapped object falling back to configuration, an object mixing one known and one unknown name still being used, {} still returning an SmsOptions, malformed text still returning null, and a SaveAsync round trip.

@@ -2,8 +2,13 @@
  * Keeps the SMS options as one JSON string in a global ABP setting. It falls back to the
  * "RenraTia:Sms" configuration section when nothing usable is stored. The choice is all or
  * nothing: a stored object replaces the configured one entirely and is not merged with it.
+ * Option names in the stored JSON match in any letter case, as configuration keys do, and an
+ * object in which every name is unknown does not count as usable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -27,6 +32,15 @@
 public class SmsSettingsStore : DomainService
 {
     public const string OptionsKey = "RenraTia.Sms.OptionsJson";
+
+    private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
+
+    // The names SaveAsync can write for SmsOptions, compared the way ReadOptions matches them.
+    private static readonly HashSet<string> OptionNames = new(
+        typeof(SmsOptions).GetProperties()
+            .Select(p => p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? p.Name),
+        StringComparer.OrdinalIgnoreCase);
+
     private readonly ISettingProvider _settingProvider;
     private readonly ISettingManager _settingManager;
     private readonly IConfiguration _configuration;
@@ -45,8 +59,9 @@
         var json = await _settingProvider.GetOrNullAsync(OptionsKey);
         if (string.IsNullOrWhiteSpace(json)) return null;
         // Malformed JSON is treated like no stored value, so sends fall back to configuration
-        // instead of failing.
-        try { return JsonSerializer.Deserialize<SmsOptions>(json); }
+        // instead of failing. So is an object without a single known option name: it would
+        // deserialize to blank options and hide the configured ones.
+        try { return HasOnlyUnknownNames(json) ? null : JsonSerializer.Deserialize<SmsOptions>(json, ReadOptions); }
         catch (JsonException) { return null; }
     }
 
@@ -64,4 +79,20 @@
         });
         await _settingManager.SetGlobalAsync(OptionsKey, json);
     }
+
+    private static bool HasOnlyUnknownNames(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        // Other kinds of value are left to the deserializer, which rejects them or returns null.
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return false;
+
+        // An empty object is what SaveAsync writes when every option is null, so it stays usable.
+        var hasNames = false;
+        foreach (var member in document.RootElement.EnumerateObject())
+        {
+            if (OptionNames.Contains(member.Name)) return false;
+            hasNames = true;
+        }
+        return hasNames;
+    }
 }
